The new and edit forms for first-enrollment lead workflow configurations keep the general screen's title, so users cannot tell which kind of workflow they are working on. Each form's title should say it is for first enrollments, and whether a record is being created or edited.

Both NewForm and EditForm take their layout from the base view and never touch its label. Whatever title the general lead workflow configuration form carries is therefore what users see here. That matters more than usual on this screen because IsReenrollment is taken off both forms: with the field gone and a general title above it, nothing these overrides do tells the user that the record is for a first enrollment.

I set the label text in each override, right after the base layout is fetched. The wording belongs in this view, since the base forms also serve the general case and should not mention first enrollments. I use two texts rather than one shared title, because a single string would lose the difference between creating and editing, which the base titles probably express. The grid probably has its own first-enrollment label already, so the wording should stay close to it.

The main edge case is a base form that has no label object. Assigning Text blindly would then stop a form from opening that opens today, so I only write the text when Label is not null; in that case the form stays untitled, as it is now. Whether both base forms really supply a label still has to be checked, since the new titles depend on it. The overrides already alter the layout they receive by removing an item, so setting the label relies on nothing new about who owns that object. The admin menu refers to this view by its type, which does not change.

As an example, if the base new form is titled "Lead Workflow Configuration", NewForm returns exactly that today and will return "New Lead Workflow Configuration for First Enrollments". EditForm with the same base title will return "Edit Lead Workflow Configuration for First Enrollments". A test should pin both texts, confirm that IsReenrollment is still absent from both forms, and check that the general view's own titles are unaffected.

@@ -69,6 +69,13 @@
             {
                 var layout = base.NewForm;
 
+                // The base title does not say which kind of workflow is being created, and the
+                // field that would tell is removed below.
+                if (layout.Label != null)
+                {
+                    layout.Label.Text = "New Lead Workflow Configuration for First Enrollments";
+                }
+
                 // The same field is removed from the new and edit forms, so neither form can set
                 // it.
                 layout.Items.RemoveBy("IsReenrollment");
@@ -83,6 +90,13 @@
             {
                 var layout = base.EditForm;
 
+                // As on the new form, the title has to name the kind of workflow because the
+                // field is not shown.
+                if (layout.Label != null)
+                {
+                    layout.Label.Text = "Edit Lead Workflow Configuration for First Enrollments";
+                }
+
                 layout.Items.RemoveBy("IsReenrollment");
 
                 return layout;
